Browsing a vSphere catalog fails when a virtual machine's recovery appliance metadata is incomplete. This happens when the list is empty or carries only the appliance name. Such machines should still be listed, showing whatever name is present and an Unknown appliance type, instead of breaking the browse.

When the factory builds a CatalogVM, it reads the recovery appliance named list from the entry's custom info. Whenever that list and its values are non-null, it copies the values into a List<string> and reads index 0 as the name and index 1 as the type. The documentation comment says openly that the list needs at least two values. Nothing enforces this, though. An empty list throws ArgumentOutOfRangeException at values[0], and a one-element list throws at values[1]. The exception escapes Create. That probably aborts the whole catalog page, not just the one machine.

The operating system list just above already copes with partial data. It takes the first value only when Length is non-zero, and otherwise leaves the empty default. I want the recovery appliance list to follow the same pattern. I will require a non-empty array before reading the name, and read the type only when a second value exists. I could instead catch the exception or skip the metadata entirely. Either would throw away a name that is actually present, and the rest of this method already prefers defaults over failures. The type already falls back to RecoveryApplianceType.Unknown when the string cannot be parsed, so keeping Unknown when the string is missing fits that behaviour.

Here are the examples. Values { "appliance1" } throw today. Afterwards they give the name "appliance1" and the type Unknown. An empty values array also throws today, and afterwards it gives an empty name and Unknown. Values { "appliance1", "garbage" } give "appliance1" and Unknown both before and after. A full two-value list with a valid type behaves exactly as before. Extra values beyond index 1 are still ignored.

The constructor call and the other named lists stay untouched. The documentation comment above CreateCatalogVM currently says two values are required, so it has to be reworded to describe the new tolerance. A test should feed Create a VM entry that is not browseable. That branch produces a CatalogVM regardless of the request type. The test should use recovery appliance lists of zero, one and two values, and check that no exception occurs and that the resulting name and type match the cases above.

@@ -654,8 +654,9 @@
 		/// <summary>
 		/// Reads metadata from the entry's named lists. The operating system is the first value
 		/// when the list has any values, and backup applications are copied in full. The recovery
-		/// appliance list is read as name at index 0 and type at index 1, so it needs at least two
-		/// values; an unknown type string falls back to Unknown.
+		/// appliance list is read as name at index 0 and type at index 1; an empty list leaves the
+		/// name empty, a list holding only a name keeps the type Unknown, and an unknown type
+		/// string also falls back to Unknown.
 		/// </summary>
 		private CatalogVM CreateCatalogVM(IBrowseRequest browseRequest, string separator, SafesetEntryInfo entry, IconType iconType)
 		{
@@ -684,11 +685,14 @@
 			RecoveryApplianceType recoveryApplianceType = RecoveryApplianceType.Unknown;
 			string recoveryApplianceName = string.Empty;
 			NamedList recoveryApplianceList = namedLists[VSphereCatalogMetadataItems.RecoveryAppliance.ToString()];
-			if (recoveryApplianceList != null && recoveryApplianceList.values != null)
+			if (recoveryApplianceList != null && recoveryApplianceList.values != null && recoveryApplianceList.values.Length != 0)
 			{
 				List<string> values = new List<string>(recoveryApplianceList.values);
 				recoveryApplianceName = values[0];
-				recoveryApplianceType = EnumParser.Parse<RecoveryApplianceType>(values[1], RecoveryApplianceType.Unknown);
+				if (values.Count > 1)
+				{
+					recoveryApplianceType = EnumParser.Parse<RecoveryApplianceType>(values[1], RecoveryApplianceType.Unknown);
+				}
 			}
 			return new CatalogVM(nodeId, id, displayName, name, internalPath, entry.safesetId, default(DateTime?), entry.size, iconType, operatingSystem, backupApplications, recoveryApplianceType, recoveryApplianceName, agent, parent);
 		}
